The serial tests are harder to trust than they should be. The exchange test waits up to about five seconds for the simulated device to create its path and then carries on even if the path never appears, so a device that fails to start shows up as a confusing reply mismatch. That one test also checks five separate behaviours in a single sequence, so the first failure hides the rest. Replaced console streams are never put back. Each behaviour should fail on its own with a clear cause. A missing port should also be checked through a direct connect call.

Today one fact, ExchangesBytesWithTheDeviceAndClosesThePort, does all the work against the simulated device. It starts device.py with a fresh temporary path and polls File.Exists at most 100 times at 50 ms each. It then runs Main with the path and three hex bytes. After that it makes a direct Connect and send, a second Connect with a one-byte send, a 60-byte send followed by a one-byte send, and finally Disconnect and a send on the closed port. A finally block kills the process, waits for it and deletes the path.

The first weakness is in the wait loop. Its own comment says it continues whether or not the path exists. If device.py fails before creating the path, the test does not stop there. It goes on to Main, and the first assertion to fail compares the output against "01 AB 10" followed by 47 " 00" entries. Whatever Main prints for an unreachable port, probably the connection error line, then shows up as a mismatch in the expected reply text, which points away from the real cause.

The second weakness is that the checks are chained. If the Main run fails, nothing tells me whether the direct SendSerialData path, reconnecting, the oversize rule or Disconnect still behave. Each assertion also runs on a port that the earlier steps have already used. For example, the 60-byte send is only ever tried after two earlier sends and a reconnect, so any leftover state is mixed into what it checks.

The third weakness is that RedirectOutput and the port-listing test call Console.SetOut and Console.SetIn and never undo them. After this class runs, Console.Out is a StringWriter that nobody reads and Console.In is an exhausted StringReader. That is harmless only as long as nothing else in the run writes to or reads from the console.

I want to pull the device lifetime into a small nested helper that implements IDisposable. Its constructor builds the same "ttyIAP-" plus GUID path, starts python3 on device.py with that path and polls with the same 100-by-50 ms bound. It then asserts that the path exists, with a message that names the device. Dispose does exactly what the finally block does today: Kill, WaitForExit, File.Delete. Each test uses it in a using block, so the promise that the process is killed and the path deleted even when an assertion fails still holds. The failure now simply lands in a narrower test.

One detail matters in that constructor. If the existence assertion throws, the object never reaches the using block, and its Dispose would never run. The process would then stay alive. So I wrap the assertion in a try/catch that calls Dispose and rethrows. I name the property PortPath rather than Path, because a property called Path inside the nested class would hide System.IO.Path, and the constructor still needs Path.Combine and Path.GetTempPath.

I considered keeping one test and only adding the existence assertion after the loop. That fixes the misleading failure, but the chaining stays. I also considered an xUnit class fixture that shares one device process across tests. That would be faster, but every test would then inherit whatever state earlier sends left in the device, which is the coupling I am trying to remove. One process per test costs a python start each time, which is acceptable for five tests.

The split keeps every existing assertion. The Main test checks the same output string. The direct-send test checks the same 50-entry reply for 0x01, 0xAB, 0x10. The reconnect test connects, sends 0x01 and expects "01" as the first entry, then connects again and expects "02" for 0x02. That keeps the original shape, where the second Connect comes after a completed exchange. The oversize test connects, expects null for new byte[60], then expects "04" followed by 49 "00" entries. The disconnect test keeps Assert.False on Disconnect and Assert.Null on the following send of 0x03. The False on Disconnect looks odd, but it is what the current test pins, and I keep it.

As a concrete case, suppose device.py cannot start. Under the present lines the loop runs its 100 polls, Main is invoked on a path that does not exist, and the assertion reports the output against "01 AB 10 00 00 …". Under the new lines each of the five tests fails in the helper's constructor with a message saying the device did not create its port path. The process is killed and the path is deleted before the exception leaves. When the device is healthy, Start(path, "01", "AB", "10") still has to print "01 AB 10" plus 47 " 00" entries and a newline, exactly as before.

One edge case in the oversize test changes slightly. The 60-byte send now comes right after a fresh Connect instead of after a reconnect. Whether SendSerialData writes anything before rejecting the buffer is not something this file shows. The existing sequence already expects that a one-byte send after the rejected one returns a clean "04" reply, so the same expectation should hold on a fresh connection. If it does not, that is a real finding the combined test was hiding.

For the console, the test class implements IDisposable and records Console.Out and Console.In in field initialisers. xUnit builds a new instance for every fact, so each test captures the streams that were current when it started. Dispose puts both back. Tests within a class run one after another, so this does not race with the redirection in the next test of the same class.

I also add a direct case for a missing port. StartingOnAMissingPortFailsAndSendsNothing covers this only through Main, whose comment says Main returns as soon as Connect fails. A fact that creates a Serial and asserts that Connect on the same "no-such-port" temp path returns false pins that contract at the method level. The Main test keeps checking the error text. Connect almost certainly returns false there rather than throwing, since Main turns that result into the error line, but that is inferred from the comment.

Finally, the header comment describes "the exchange test" as a single test that continues after waiting. I rewrite it to say that each exchange test runs its own device, fails if the path does not appear in about five seconds, still cleans up on failure, and that console streams are restored after every test. No production code changes and the helpers are private to the class; the only fact name that goes away is ExchangesBytesWithTheDeviceAndClosesThePort, and the rest are new fact names.

@@ -1,9 +1,9 @@
 /*
  * Checks the Serial module both through the program's Main and by direct calls. Each test captures
  * console output by replacing Console.Out, and the port-listing test also supplies one newline on
- * Console.In. The exchange test starts device.py with a fresh temporary path and waits for that
- * path to appear before running against it. Afterward it kills the process and deletes the path,
- * even when an assertion fails.
+ * Console.In; both streams are restored after every test. Each exchange test starts its own
+ * device.py with a fresh temporary path and fails if that path does not appear within about five
+ * seconds. Afterward the process is killed and the path deleted, even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +17,19 @@
 
 namespace SELVEVIA.Tests
 {
-    public class SerialTests
+    public class SerialTests : IDisposable
     {
+        private readonly TextWriter originalOutput = Console.Out;
+        private readonly TextReader originalInput = Console.In;
+
+        // Puts back the console streams a test replaced, so later tests and the runner use the
+        // real console again.
+        public void Dispose()
+        {
+            Console.SetOut(originalOutput);
+            Console.SetIn(originalInput);
+        }
+
         private static StringWriter RedirectOutput()
         {
             StringWriter output = new StringWriter();
@@ -32,6 +43,44 @@
             // Args is wrapped in an object array because Invoke would otherwise take each string
             // as a separate argument to the single-parameter Main.
             typeof(Serial).Assembly.EntryPoint.Invoke(null, new object[] { args });
+        }
+
+        // Runs device.py on a fresh temporary path for the length of one test. Dispose kills the
+        // process and deletes the path, even when an assertion has failed.
+        private sealed class Device : IDisposable
+        {
+            private readonly Process process;
+
+            public string PortPath { get; }
+
+            public Device()
+            {
+                PortPath = Path.Combine(Path.GetTempPath(), "ttyIAP-" + Guid.NewGuid().ToString("N"));
+                process = Process.Start("python3", new[] { Path.Combine(AppContext.BaseDirectory, "device.py"), PortPath });
+                // Polls at most 100 times at 50 ms each, about five seconds, and fails the test
+                // if the device has not created the path by then.
+                for (int n = 0; n < 100 && !File.Exists(PortPath); n++)
+                {
+                    Thread.Sleep(50);
+                }
+                try
+                {
+                    Assert.True(File.Exists(PortPath), "device.py did not create its port path " + PortPath);
+                }
+                catch
+                {
+                    // The using block never receives this object, so clean up here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                process.Kill();
+                process.WaitForExit();
+                File.Delete(PortPath);
+            }
         }
 
         [Fact]
@@ -53,44 +102,66 @@
         }
 
         [Fact]
-        public void ExchangesBytesWithTheDeviceAndClosesThePort()
+        public void MainExchangesBytesWithTheDeviceAndPrintsTheReply()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ttyIAP-" + Guid.NewGuid().ToString("N"));
-            Process device = Process.Start("python3", new[] { Path.Combine(AppContext.BaseDirectory, "device.py"), path });
-            try
+            using (Device device = new Device())
             {
-                // Polls at most 100 times at 50 ms each, about five seconds, then continues
-                // whether or not the path exists.
-                for (int n = 0; n < 100 && !File.Exists(path); n++)
-                {
-                    Thread.Sleep(50);
-                }
                 StringWriter output = RedirectOutput();
-                Start(path, "01", "AB", "10");
+                Start(device.PortPath, "01", "AB", "10");
                 // Replies have 50 entries: here, the three sent bytes followed by 47 zeros.
                 Assert.Equal("01 AB 10" + string.Concat(Enumerable.Repeat(" 00", 47)) + Environment.NewLine, output.ToString());
+            }
+        }
 
+        [Fact]
+        public void SendSerialDataReturnsTheEchoedBytesPaddedToFiftyEntries()
+        {
+            using (Device device = new Device())
+            {
                 Serial serial = new Serial();
-                Assert.True(serial.Connect(path));
+                Assert.True(serial.Connect(device.PortPath));
                 string[] reply = serial.SendSerialData(new byte[] { 0x01, 0xAB, 0x10 });
                 Assert.Equal(new[] { "01", "AB", "10" }.Concat(Enumerable.Repeat("00", 47)), reply);
+            }
+        }
 
-                Assert.True(serial.Connect(path));
+        [Fact]
+        public void ConnectingAgainKeepsThePortUsable()
+        {
+            using (Device device = new Device())
+            {
+                Serial serial = new Serial();
+                Assert.True(serial.Connect(device.PortPath));
+                Assert.Equal("01", serial.SendSerialData(new byte[] { 0x01 })[0]);
+
+                Assert.True(serial.Connect(device.PortPath));
                 Assert.Equal("02", serial.SendSerialData(new byte[] { 0x02 })[0]);
+            }
+        }
 
+        [Fact]
+        public void AnOversizedSendReturnsNullAndLeavesThePortUsable()
+        {
+            using (Device device = new Device())
+            {
+                Serial serial = new Serial();
+                Assert.True(serial.Connect(device.PortPath));
                 // A 60-byte send is expected to return null, while the one-byte send after it
                 // still returns 50 entries.
                 Assert.Null(serial.SendSerialData(new byte[60]));
                 Assert.Equal(new[] { "04" }.Concat(Enumerable.Repeat("00", 49)), serial.SendSerialData(new byte[] { 0x04 }));
+            }
+        }
 
+        [Fact]
+        public void DisconnectClosesThePort()
+        {
+            using (Device device = new Device())
+            {
+                Serial serial = new Serial();
+                Assert.True(serial.Connect(device.PortPath));
                 Assert.False(serial.Disconnect());
                 Assert.Null(serial.SendSerialData(new byte[] { 0x03 }));
-            }
-            finally
-            {
-                device.Kill();
-                device.WaitForExit();
-                File.Delete(path);
             }
         }
 
@@ -105,6 +176,13 @@
             Assert.Equal("Erro conexão serial" + Environment.NewLine, output.ToString());
         }
 
+        [Fact]
+        public void ConnectReturnsFalseForAMissingPort()
+        {
+            Serial serial = new Serial();
+            Assert.False(serial.Connect(Path.Combine(Path.GetTempPath(), "no-such-port")));
+        }
+
     }
 
 }
